The distance from one workout point to another is wrong when the two lie on opposite sides of the 180 degree meridian: a few hundred metres come out as almost a full lap of the Earth, while the bearing between the same points is right. Distance and bearing should always describe the same short trip. The position arithmetic should also leave the table row class, as its own obsolete markers ask, and the public distance methods should stop raising obsolete warnings. Existing calls must keep compiling, and other results must stay the same apart from floating-point rounding in distances.

The row class carries two pieces of position arithmetic that grew separately. The distance side converts four coordinates to radians and hands them to _calculateDistance, which subtracts the longitudes as they come. The bearing side, in DegreeBearing, also subtracts longitudes, but then checks whether the gap exceeds System.Math.PI and turns it the short way round if so. Only one of the two knows that longitude wraps, and that is the whole cause of the wrong distance.

Take two points on the equator, the first at longitude 179.999 and the second at -179.999. They are 0.002 degrees apart. In the present _calculateDistance the gap is -359.998 degrees, about -6.2832 radians, the cosine of the mean latitude is 1, and the square root discards the sign. Multiplied by 6371e3 that gives roughly 40,030 km. DegreeBearing, given the same pair, turns -359.998 into +0.002 and answers 90, due east. So the bearing describes a short step and the distance describes a trip round the planet.

This matters because the program asks for both answers about the same pair: the running context takes the distance and the bearing from the starting point to the latest point of a workout. A reading of 90 degrees and 40,030 km cannot be made sense of together. Few people run across that meridian, but there is inhabited land on it, and the error there is total rather than slight.

The smallest cure would be to copy the wrap condition into _calculateDistance. I do not like that, because the class already duplicates too much: _degreesToRadians and _toRad are the same conversion written twice, and a second copy of the wrap would be one more thing to drift. The better cure is a single longitude gap that both calculations use, so that they cannot disagree about which way round the trip goes.

The class itself says where that should live. All four members on the distance side carry an Obsolete attribute whose Italian text says they are to be moved elsewhere. None of the arithmetic needs the row: DegreeBearing takes four plain numbers and touches no property, and the private helpers are the same. I therefore put the arithmetic in an internal static class, PositionGeometry, in the same namespace, and leave the row methods as one-line calls into it. It stays internal because the row methods remain the public way in, and nothing outside the assembly needs a second one.

Once that is done, the Obsolete attributes on the two public DistanceFrom overloads have no reason left. What they ask for has happened, and the overloads are the supported way to ask a row for a distance. Keeping the attributes would make every caller carry a compiler warning that points at no replacement. Dropping them is a change callers will notice, but only as a warning that goes away.

I considered replacing the distance formula as well, since the bearing is a rhumb-line one and a matching rhumb-line length exists. I decide against it. Over the spans of a workout the present approximation, with the longitude gap shrunk by the cosine of the mean latitude, is already close, and a new formula would alter every distance slightly for no visible gain. The defect is the unwrapped gap, so that is what I correct; the flat-earth formula and the 6371e3 radius stay.

With the shared gap, the equator example gives +0.002 degrees, about 3.49e-5 radians, and so about 222.4 m, next to a bearing that is still 90. An ordinary pair is unaffected: at latitude 45, from longitude 10 to 10.01, the gap is 0.01 degrees, far below the half turn, and both the present code and the new code give about 786 m. Likewise two points 0.001 degrees of latitude apart give about 111 m either way.

Rounding deserves an honest word. The present distance converts each longitude to radians with PI * degrees / 180 and then subtracts; the new one subtracts in degrees first and multiplies by PI / 180, which is how the bearing already does it. The last digits of a distance can therefore differ, far below anything a position fix can resolve. The bearing keeps its exact sequence of operations, including the final step that adds 360 and takes the remainder, so its results are identical.

The boundary of the wrap stays as it is in DegreeBearing: only a gap strictly greater than PI is turned. At exactly 180 degrees both ways round are equally long, so the distance cannot be wrong there, and the bearing keeps the sign it has today. One turn is enough as long as longitudes lie between -180 and 180, because the largest possible gap is then 360 degrees. I do not add normalisation for values outside that range.

There is a trap in the argument order. DistanceFrom with two numbers takes longitude first and latitude second, while DegreeBearing takes latitude first. Both parameters are plain doubles, so a swap would compile without complaint. I keep the public order, because changing it would silently break whoever calls it, and use latitude first throughout PositionGeometry. The overload then has to cross its arguments over when it forwards, and a short summary on it states the order, since nothing else would alert a reader.

Missing coordinates behave as before. Latitude and Longitude are nullable, and the explicit cast to double throws InvalidOperationException when one is null. The casts stay in the row methods, so PositionGeometry only ever sees real numbers. I do not want to turn a missing position into zero metres, because that would look like a genuine reading. The explanation now sits inside one DistanceFrom overload, though it applies to anything computed from a row's position, so I move it to the Latitude property, where both coordinates are declared.

Nothing about storage changes. The properties keep their names and types, and the new class is not a table, so saved workouts read as they do now. DegreeBearing stays a public instance method with the same signature even though it merely forwards, because removing it or making it static could break a caller. The header comment gains a mention of where the arithmetic lives.

Tests should go through the public row methods, as PositionGeometry is internal. The main one places rows at 179.999 and -179.999 on the equator and expects about 222.4 m in both directions, with bearings of 90 one way and 270 the other. A second pins the 786 m case at latitude 45, with a small tolerance, to show that ordinary distances hold. A third compares the two DistanceFrom overloads for a point whose latitude and longitude differ clearly, which would catch a swapped argument. A last one checks that a row without a latitude still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Stores one timed sample of a workout (position, distance, calories, steps and point type) in the
  * FitnessActivityPoint table, linked to its workout by FitnessActivityId. Static helpers convert
  * between these rows and the shared FitnessActivityPoint model in both directions. Instance
- * methods give a flat-earth distance and a rhumb-line bearing to another position.
+ * methods give a flat-earth distance and a rhumb-line bearing to another position; the arithmetic
+ * behind them is in PositionGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,54 @@
 
 namespace BravoLia.Runner.Commons.Models.Database
 {
+	/// <summary>
+	/// Distance and bearing between two positions given in degrees, latitude first. Both use the
+	/// same longitude gap, so they always describe the same trip.
+	/// </summary>
+	internal static class PositionGeometry
+	{
+		private const double _earthRadiusMeters = 6371e3;
+
+		internal static double Distance(double lat1, double lon1, double lat2, double lon2)
+		{
+			// Equirectangular approximation: the longitude gap is shrunk by the cosine of the mean
+			// latitude, then combined by Pythagoras and scaled to metres. Example: points 0.001
+			// degrees of latitude apart give 1.745e-5 rad times 6371000, about 111 m.
+			var x = _longitudeGap(lon1, lon2) * System.Math.Cos((_toRad(lat1) + _toRad(lat2)) / 2);
+			var y = _toRad(lat2) - _toRad(lat1);
+			return System.Math.Sqrt(x * x + y * y) * _earthRadiusMeters;
+		}
+
+		internal static double Bearing(double lat1, double lon1, double lat2, double lon2)
+		{
+			// Rhumb-line bearing, where dPhi is the difference between Mercator-stretched
+			// latitudes. Example: going from 0,0 to 0,1 gives dLon 0.01745 and dPhi 0, so Atan2
+			// yields pi/2, a bearing of 90.
+			var dLon = _longitudeGap(lon1, lon2);
+			var dPhi = System.Math.Log(System.Math.Tan((_toRad(lat2) / 2.0) + System.Math.PI / 4.0) / System.Math.Tan(_toRad(lat1) / 2.0 + System.Math.PI / 4.0));
+			// Atan2 gives -180 to 180 degrees; adding 360 and taking the remainder maps this to 0
+			// up to 360, so -90 becomes 270.
+			return (System.Math.Atan2(dLon, dPhi) * 180 / System.Math.PI + 360.0) % 360;
+		}
+
+		private static double _longitudeGap(double lon1, double lon2)
+		{
+			// A longitude gap over 180 degrees is turned the short way across the antimeridian.
+			// For example, 170 to -170 gives -340 degrees, which becomes +20, heading east.
+			var dLon = _toRad(lon2 - lon1);
+			if (System.Math.Abs(dLon) > System.Math.PI)
+			{
+				dLon = dLon > 0.0 ? -(2.0 * System.Math.PI - dLon) : (2.0 * System.Math.PI + dLon);
+			}
+			return dLon;
+		}
+
+		private static double _toRad(double degrees)
+		{
+			return degrees * (System.Math.PI / 180.0);
+		}
+	}
+
 	[Table("FitnessActivityPoint")]
 	public class LocalFitnessActivityPoint
 	{
@@ -21,6 +70,10 @@
 		public Guid Id { get; set; }
 		public Guid FitnessActivityId { get; set; }
 		public double ActivityTimestamp { get; set; }
+		/// <summary>
+		/// In degrees, like Longitude. Distance and bearing need both coordinates on both points;
+		/// casting a null one throws InvalidOperationException.
+		/// </summary>
 		public double? Latitude { get; set; }
 		public double? Longitude { get; set; }
 		public double? Altitude { get; set; }
@@ -117,46 +170,17 @@
 			Id = Guid.NewGuid();
 		}
 
-		[Obsolete("da cambiare posto")]
 		public double DistanceFrom(LocalFitnessActivityPoint other)
 		{
-			// Casting a null coordinate throws InvalidOperationException, so both points need
-			// latitude and longitude.
-			var lon1 = _degreesToRadians((double)Longitude);
-			var lat1 = _degreesToRadians((double)Latitude);
-			var lon2 = _degreesToRadians((double)other.Longitude);
-			var lat2 = _degreesToRadians((double)other.Latitude);
-
-			return _calculateDistance(lon1, lat1, lon2, lat2);
-		}
-
-		[Obsolete("da cambiare posto")]
+			return PositionGeometry.Distance((double)Latitude, (double)Longitude, (double)other.Latitude, (double)other.Longitude);
+		}
+
+		/// <summary>
+		/// Takes the longitude first, unlike DegreeBearing.
+		/// </summary>
 		public double DistanceFrom(double longitude2, double latitude2)
 		{
-			var lon1 = _degreesToRadians((double)Longitude);
-			var lat1 = _degreesToRadians((double)Latitude);
-			var lon2 = _degreesToRadians((double)longitude2);
-			var lat2 = _degreesToRadians((double)latitude2);
-
-			return _calculateDistance(lon1, lat1, lon2, lat2);
-		}
-
-		[Obsolete("da cambiare posto")]
-		private double _degreesToRadians(double degrees)
-		{
-			return System.Math.PI * degrees / 180.0;
-		}
-
-		[Obsolete("da cambiare posto")]
-		private double _calculateDistance(double lon1, double lat1, double lon2, double lat2)
-		{
-			// Equirectangular approximation: the longitude gap is shrunk by the cosine of the mean
-			// latitude, then combined by Pythagoras and scaled to metres. Example: points 0.001
-			// degrees of latitude apart give 1.745e-5 rad times 6371000, about 111 m.
-			var earthRadiusMeters = 6371e3;
-			var x = (lon2 - lon1) * System.Math.Cos((lat1 + lat2) / 2);
-			var y = (lat2 - lat1);
-			return System.Math.Sqrt(x * x + y * y) * earthRadiusMeters;
+			return PositionGeometry.Distance((double)Latitude, (double)Longitude, latitude2, longitude2);
 		}
 
 		public double DegreeBearingFrom(LocalFitnessActivityPoint point)
@@ -171,33 +195,7 @@
 
 		public double DegreeBearing(double lat1, double lon1, double lat2, double lon2)
 		{
-			// Rhumb-line bearing, where dPhi is the difference between Mercator-stretched
-			// latitudes. Example: going from 0,0 to 0,1 gives dLon 0.01745 and dPhi 0, so Atan2
-			// yields pi/2, a bearing of 90.
-			var dLon = _toRad(lon2 - lon1);
-			var dPhi = System.Math.Log(System.Math.Tan((_toRad(lat2) / 2.0) + System.Math.PI / 4.0) / System.Math.Tan(_toRad(lat1) / 2.0 + System.Math.PI / 4.0));
-			// A longitude gap over 180 degrees is turned the short way across the antimeridian.
-			// For example, 170 to -170 gives -340 degrees, which becomes +20, heading east.
-			if (System.Math.Abs(dLon) > System.Math.PI)
-			{
-				dLon = dLon > 0.0 ? -(2.0 * System.Math.PI - dLon) : (2.0 * System.Math.PI + dLon);
-			}
-			return _toBearing(System.Math.Atan2(dLon, dPhi));
-		}
-
-		private double _toRad(double degrees)
-		{
-			return degrees * (System.Math.PI / 180.0);
-		}
-		private double _toDegrees(double radians)
-		{
-			return radians * 180 / System.Math.PI;
-		}
-		private double _toBearing(double radians)
-		{
-			// Atan2 gives -180 to 180 degrees; adding 360 and taking the remainder maps this to 0
-			// up to 360, so -90 becomes 270.
-			return (_toDegrees(radians) + 360.0) % 360;
+			return PositionGeometry.Bearing(lat1, lon1, lat2, lon2);
 		}
 	}
 }
